Three of the reference lookups can report success without having the record that was asked for. The office lookup accepts a code found anywhere inside a longer one, takes whichever match comes first, and lets a blank code match any office. The payroll novelty lookup treats a null code as code 0. The section lookup reports success even when nothing was found. A lookup should succeed only for the requested record and otherwise answer as not found. Offices should still be found by full code or by its final part, with a predictable choice when several fit. Codes matching only the start or middle should no longer be accepted.

The header comment states the contract plainly: a found record goes through EstablecerRespuesta(true, data, Transaccion: 1) and a missing one through EstablecerRespuesta(false). A caller therefore expects the state to say whether the requested record exists. Three of the lookups do not keep to that, each in its own way, and all three end with a successful state that means less than it claims.

The office lookup is the worst case, because it can return real data for the wrong office. Its filter is x.CODDEPENDENCIA.Contains(CodDesp), so the requested code may sit at the start, in the middle or at the end of the stored one. With a stored code "ABC123456789012", a request for "123" is satisfied today purely because those three characters occur inside it. The caller receives a name that looks valid, and only the returned code hints that the match was accidental.

The second defect in that query is that it has no ordering. Suppose two active level 7 offices have the codes "000123" and "9000123", both joined to a structure in state "A". A request for "000123" fits both, and FirstOrDefault takes whichever row the database delivers first. The office whose code is exactly the requested one has no priority, and the answer can change with the execution plan although the data stays the same.

I considered plain equality for the filter, since it is the strictest reading of looking up by code. It would break a legitimate use, though: the response carries only the last 12 characters of a long code, so a caller can reasonably come back with that shortened value. EndsWith accepts both the full code and its final part, and rejects matches that are only at the start or in the middle. With it, "123" no longer finds "ABC123456789012", while "123456789012" still does.

The other option is to keep Contains and merely rank the better matches first. That would fix the choice between "000123" and "9000123", but a request with no proper match would still be answered with an unrelated office. The point is that the state must be trustworthy, so the loose matches have to go. The cost is that anyone passing a leading or middle fragment now gets a not found answer. That is a deliberate change in behaviour, and it is worth checking whether any caller depends on such fragments.

For the ordering, I sort by the length of the code and then by the code itself. No separate key for an exact match is needed: every candidate ends with the requested text, so none is shorter than it, and one of the same length is the identical code. In the example, "000123" has six characters and "9000123" has seven, so the exact one comes first. When only longer codes fit, the shortest wins and the code settles ties. If the same code could occur twice, the order between those rows would remain open, but codes are probably unique among active offices.

A blank office code needs its own treatment, because every string ends with the empty string. Switching to EndsWith alone would leave "" matching every active level 7 office, just as Contains does now, and the ordering would only make the arbitrary answer a stable one. I answer a null, empty or whitespace-only code as not found before the context is opened. It identifies no office, so there is nothing worth asking the database. It is not an exception either, so Errores gets no message.

The novelty lookup has a quieter version of the same problem. Convert.ToDecimal returns 0 for a null string, so a request without a code becomes a search for CODVINCULACIONNOVEDAD equal to 0. If such a row exists, the caller gets its description as a success for a code that was never supplied. With the check ahead of the conversion, null gives EstablecerRespuesta(false) whatever the table holds. I leave the conversion itself alone: "12" still becomes 12, and the empty string or other non-numeric text still throws FormatException and comes back as an error response. Changing the culture or the accepted number formats would be a different decision.

The section lookup breaks the contract most openly. FirstOrDefaultAsync yields null when the query returns no rows, and the next statement still calls EstablecerRespuesta with true and that null. The comment there even tells callers to check the data themselves. For a section number with no rows, the state is successful and the data is null; with the new branch the same number gives EstablecerRespuesta(false), while a section that does have a row gets exactly the call it gets today.

This is the change most likely to be noticed, because a caller may have adapted to the old behaviour by testing the data for null. Such a caller probably has a branch for an unsuccessful state too, but that still has to be checked. I do not add an error text for the missing section, since the header describes a missing record as the unsuccessful state alone, and filling Errores would make it look like a failure.

The comments have to follow. The header gains a sentence on when an office counts as found and on absent codes, the note about null becoming 0 is reworded around the new check, and the remark that the section lookup differs from the others goes away because it is no longer true. The method documentation for offices and sections says the same in Spanish, in line with the documentation already there. Signatures and the shape of the returned objects stay as they are.

Tests should pin the office rules first: a full code, a final part, a fragment from the middle that finds nothing, a blank code, and the pair "000123" and "9000123" inserted in both orders with the exact one always returned. For novelties, a row with code 0 should exist so that a null request is shown not to return it, alongside "0", which still should. For sections, one number with a row and one without are enough. The office cases are best run against a real database engine, because string matching there follows the collation and not the .NET rules.

@@ -5,7 +5,9 @@
  * its state right after awaiting the call. A found record is stored through
  * EstablecerRespuesta(true, data, Transaccion: 1), and a missing one through
  * EstablecerRespuesta(false). An exception appends a message from _exceptionHandler to Errores and
- * sets Estado to false instead of propagating.
+ * sets Estado to false instead of propagating. An office counts as found only when its code is the
+ * requested one or ends with it. A null novelty code and a blank office code identify no record and
+ * are answered as missing.
  */
 using System;
 using System.Data.Entity;
@@ -114,9 +116,19 @@
             {
                 using (PPContext dbContext = new PPContext(_contexto.Motor))
                 {
-                    // Convert.ToDecimal parses with the current culture: "12" gives 12, a null
-                    // string gives 0, and non-numeric text throws FormatException, which the catch
-                    // below turns into an error response.
+                    // Convert.ToDecimal turns a null string into 0, which would look up the novelty
+                    // with code 0. A missing code identifies no novelty, so it is answered as not
+                    // found before the conversion.
+                    if (CodConc == null)
+                    {
+                        _responseService.EstablecerRespuesta(false);
+
+                        return _responseService;
+                    }
+
+                    // Convert.ToDecimal parses with the current culture: "12" gives 12, and
+                    // non-numeric text, the empty string included, throws FormatException, which
+                    // the catch below turns into an error response.
                     Decimal codigoHomologado = Convert.ToDecimal(CodConc);
 
                     // The single matching novelty is projected to its code and description only.
@@ -154,27 +166,45 @@
         /// <summary>
         /// Obtiene la descripcion del despacho
         /// </summary>
-        /// <param name="CodDesp">Codigo del despacho</param>
+        /// <remarks>
+        /// Si varios despachos activos terminan en el codigo recibido, se toma el de codigo mas
+        /// corto, de modo que el codigo identico siempre tiene prioridad. Un codigo vacio no
+        /// corresponde a ningun despacho.
+        /// </remarks>
+        /// <param name="CodDesp">Codigo completo del despacho o su parte final</param>
         /// <returns>IResponseService</returns>
         //------------------------------------------------------------------------------------------------------------------>
         public async Task<IResponseService> ObtenerDatosDespachos(string CodDesp)
         {
             try
             {
+                // Every code ends with the empty string, so a blank code would select an office
+                // that nobody asked for. It is answered as not found without opening a context.
+                if (string.IsNullOrWhiteSpace(CodDesp))
+                {
+                    _responseService.EstablecerRespuesta(false);
+
+                    return _responseService;
+                }
+
                 using (PPContext dbContext = new PPContext(_contexto.Motor))
                 {
                     {   
-                        // Contains matches the code as a substring, so "123" also matches any
-                        // longer code containing it. An empty code matches every dependency.
+                        // The response carries at most the last 12 characters of a code, so a
+                        // caller may ask with the full code or with its final part. EndsWith
+                        // accepts both and rejects a code that only appears at the start or in the
+                        // middle of a longer one.
                         // Candidates must be level 7, have ACTIVA "S" and join to a structure in
-                        // state "A". With no ordering, which match comes first is left to the
-                        // database.
+                        // state "A". Every candidate ends with the requested code, so the shortest
+                        // one is the identical code whenever it exists. The code itself settles
+                        // ties between candidates of the same length.
                         var despacho = (
                         from dependencia in dbContext.Dependencia_TEO.Where(x =>
-                           x.CODDEPENDENCIA.Contains(CodDesp)
+                           x.CODDEPENDENCIA.EndsWith(CodDesp)
                            && x.NIVEL == 7
                            && x.ACTIVA == "S")
                         join estructura in dbContext.Estructura_TEO.Where(x => x.ESTADO == "A") on dependencia.CODESTRUCTURA equals estructura.CODESTRUCTURA
+                        orderby dependencia.CODDEPENDENCIA.Length, dependencia.CODDEPENDENCIA
                         select new
                         {
                             IdDespacho = dependencia.CODDEPENDENCIA,
@@ -222,6 +252,10 @@
         /// <summary>
         /// Obtiene la descripcion del despacho seccional
         /// </summary>
+        /// <remarks>
+        /// Si la consulta no devuelve filas, la respuesta queda como no encontrada, sin mensaje
+        /// de error.
+        /// </remarks>
         /// <param name="Seccional">Codigo de la seccional</param>
         /// <returns>IResponseService</returns>
         //------------------------------------------------------------------------------------------------------------------>
@@ -243,9 +277,16 @@
                         this._queries.ObtenerSeccional(Seccional, FechaActualSqlSever)
                         ).FirstOrDefaultAsync();
 
-                    // Unlike the other lookups, this sets a successful state even when seccional
-                    // is null, so callers must check the data itself.
-                    _responseService.EstablecerRespuesta(true, seccional, Transaccion: 1);
+                    if (seccional != null)
+                    {
+                        _responseService.EstablecerRespuesta(true, seccional, Transaccion: 1);
+                    }
+                    else
+                    {
+                        // A section without rows sets no error message, only the unsuccessful
+                        // state.
+                        _responseService.EstablecerRespuesta(false);
+                    }
 
                     return _responseService;
                 }
